The garage's part scrollers (paints, wheels, engines) can only be centred by a raw item number, and that number is trusted as given. A number outside the current car's list sends the scroller to a data index that does not match any item, or past the end of the data. An empty part list still triggers a jump to a meaningless index. Callers that hold a part rather than its position have no way to centre it. The scroller should accept any item number and land on the right item. It should also be able to centre a given part and report how many parts it shows.

Today the control copies targetList into _data dataNumberMuti times on every FreshView(true) and hands that to the looping scroller. JumpTo(itemNumber) jumps to _data.Count - scroller.centerNumber + itemNumber, so the first visible cell sits centerNumber cells before index _data.Count + itemNumber, and the item is centred. That arithmetic is only right while itemNumber lies within one copy of the list. It is guarded only by _data being non-null. Nothing else checks the number against the list length.

Take four paints, dataNumberMuti 3 and centerNumber 2, so _data.Count is 12. JumpTo(1) jumps to 11, as intended. JumpTo(5), meaning "two past the last paint, wrapped", jumps to 15, beyond the last data index 11. In general any itemNumber at or above centerNumber reaches past the end of _data. If the car has no paints at all, _data.Count is 0 and JumpTo(1) asks for index -1. The garage always passes its currentItemNumber, and that number is probably kept in range there. Even so, the control that owns the list is the natural place to interpret item numbers against it.

GetCellView has a related weakness. It works out the per-copy count as _data.Count / scroller.dataNumberMuti at the time the cell is built, not at the time the data was built. If dataNumberMuti changes between a reload and the next cell request, that division gives a wrong count, and the cell's number is taken modulo it. The count of items in one copy is a fact of the last reload. I want to store it once there as _itemCount and use that stored value everywhere.

For JumpTo I wrap the number into one copy with ((itemNumber % _itemCount) + _itemCount) % _itemCount, and I return early when _itemCount is 0. In-range numbers come out unchanged, so JumpTo(1) still jumps to 11 in the example, and the garage's existing call behaves exactly as before. JumpTo(5) becomes JumpTo(1) and lands on index 11. JumpTo(-1) becomes 3 and centres the last paint. An empty list now leaves the scroller alone instead of requesting a negative index. I prefer wrapping to clamping because the scroller loops: stepping past the last item is meant to show the first again, and clamping would pin the view at an end that does not exist visually.

Centring a part by the part itself rests on the same stored count. IndexOf(GDEItemData) scans the first _itemCount entries of _data and returns the first position holding that same object, or -1. Those entries are exactly one copy of targetList as it was at the reload. A JumpTo(GDEItemData) overload centres that position and returns whether it found the part. When the part is absent, it leaves the scroller untouched. The comparison is the default reference equality, which is probably what GDEItemData uses. The lists are built from the same data objects the garage holds, so this should find the equipped part. An ItemCount property exposes the stored count so callers can check bounds or step through parts without recomputing _data.Count / dataNumberMuti themselves.

I considered scanning targetList directly in IndexOf. It is an abstract property that the subclasses probably compute from the garage's current car, so it may already describe a different car than the one the scroller shows if a reload is pending. Searching _data keeps IndexOf, JumpTo and the displayed cells consistent with each other. Adding the object overload next to the int one is safe for existing calls: an int argument cannot convert to GDEItemData, so JumpTo(currentItemNumber) still binds to the int version.

In FreshView(true) the count has to be reset before reading targetList. After the copying loop it is set to list.Count, but only when dataNumberMuti is positive. With a multiplier of 0, _data stays empty, and a non-zero _itemCount would make IndexOf read entries that do not exist and JumpTo compute from an empty list. Setting it to 0 in that case keeps the invariant that _data holds at least _itemCount entries. The non-reload path only repaints the active cells and touches none of this. GetCellView is only called when GetNumberOfCells is positive, which means _itemCount is positive, so its modulo is safe. In the example, dataIndex 7 still gives number 3 and the name "Cell_7_3".

Tests should pin down several things. An in-range JumpTo must produce the same index as before. Numbers of exactly _itemCount, above it and negative must wrap to the matching item. An empty part list or a zero multiplier must make JumpTo a no-op and give ItemCount 0. IndexOf must return the first-copy position for a part in the list and -1 for one that is not there, or for null. JumpTo(GDEItemData) must return false without moving the scroller for an unknown part. Cell numbers must stay correct if dataNumberMuti is changed after a reload and before cells are rebuilt.

The existing summary of JumpTo still holds for the centring arithmetic. It needs a sentence about wrapping and the empty case. The new members each get a short summary in the same style. Nothing the subclasses override changes, and GetNumberOfCells and GetCellViewSize stay as they are.

@@ -11,6 +11,8 @@
 public abstract class CarItemsControlBase : MonoBehaviour, IEnhancedScrollerDelegate
 {
 	private SmallList<GDEItemData> _data;
+	// Number of items in one copy of targetList, taken at the last reload.
+	private int _itemCount;
 
 	public EnhancedScroller scroller;
 	public CarItemsView cellViewPrefab;
@@ -29,13 +31,37 @@
 
 	/// <summary>
 	/// Counted back from the end of the repeated list, so the item lands centerNumber cells after
-	/// the first visible one, in the centre.
+	/// the first visible one, in the centre. itemNumber is wrapped into one copy of the list, so
+	/// -1 is the last item; nothing happens while the list is empty.
 	/// </summary>
 	public void JumpTo (int itemNumber)
 	{
-		if (_data != null) {
-			scroller.JumpToDataIndex (_data.Count - scroller.centerNumber + itemNumber);
+		if (_data == null || _itemCount == 0) {
+			return;
 		}
+		int number = ((itemNumber % _itemCount) + _itemCount) % _itemCount;
+		scroller.JumpToDataIndex (_data.Count - scroller.centerNumber + number);
+	}
+
+	/// <summary>
+	/// Centres the given part; returns false, leaving the scroller where it is, if the part is not
+	/// in the list shown.
+	/// </summary>
+	public bool JumpTo (GDEItemData item)
+	{
+		int number = IndexOf (item);
+		if (number < 0) {
+			return false;
+		}
+		JumpTo (number);
+		return true;
+	}
+
+	/// <summary>
+	/// Number of items in one copy of the list, as of the last FreshView(true).
+	/// </summary>
+	public int ItemCount {
+		get { return _itemCount; }
 	}
 
 	/// <summary>
@@ -52,14 +78,32 @@
 			_data = new SmallList<GDEItemData> ();
 		}
 		_data.Clear ();
+		_itemCount = 0;
 		List<GDEItemData> list = targetList;
 		for (int i = 0; i < scroller.dataNumberMuti; i++) {
 			for (int j = 0; j < list.Count; j++) {
 				_data.Add (list [j]);
 			}
 		}
+		_itemCount = scroller.dataNumberMuti > 0 ? list.Count : 0;
 		scroller.Delegate = this;
 		scroller.ReloadData ();
+	}
+
+	/// <summary>
+	/// The item's number within one copy of the list, or -1 if it is not shown.
+	/// </summary>
+	public int IndexOf (GDEItemData item)
+	{
+		if (_data == null || item == null) {
+			return -1;
+		}
+		for (int j = 0; j < _itemCount; j++) {
+			if (_data [j] == item) {
+				return j;
+			}
+		}
+		return -1;
 	}
 
 	public int GetNumberOfCells (EnhancedScroller scroller)
@@ -76,7 +120,7 @@
 	{
 		CarItemsView cellView = scroller.GetCellView (cellViewPrefab) as CarItemsView;
 		// number is the item's index within one copy of the list.
-		int count = _data.Count / scroller.dataNumberMuti;
+		int count = _itemCount;
 		cellView.name = "Cell_" + dataIndex + "_" + dataIndex % count;
 		cellView.number = dataIndex % count;
 		cellView.parentEnhancedScroller = scroller;
